The wrapper for the native log dumper holds method handles for its three-boolean constructor and its log message callback, but managed code can use neither. It can only wrap an object that already exists, and it cannot hand that object a log entry. I want managed code to be able to create a dumper with its three constructor options and to pass it a message, a stack trace and a log type. Native exceptions from both should surface the way they do for Finalize and Dispose. Existing members must keep behaving as they do now.

The class declares four native method handles, and their comment says they cover the constructor and three instance methods. Only two of them lead anywhere a caller can reach, since Finalize and Dispose each invoke their native counterpart. The handle ending in Void_Boolean_Boolean_Boolean_0 and the one for OnLogMessageReceivedThreaded have no public member in front of them. The file header admits as much when it says managed code can touch the fields and call Finalize and Dispose.

The practical effect is that a dumper cannot be started from managed code. The only constructor takes an nint and, as its own comment says, runs no native constructor. Someone who wants a fresh dumper would have to allocate the native object and find the constructor by hand, although the class already holds that handle privately. Likewise, a dumper that has been wrapped cannot be given an entry directly.

For creation I add a constructor overload taking three bools. It allocates an instance of the stored native class with il2cpp_object_new, chains to the existing pointer constructor so the wrapper is set up exactly as for any other object, and then invokes the native constructor on it. The static constructor fills the class pointer and the handles. C# runs a static constructor before the first instance constructor of the type starts, its initializer arguments included, so the class pointer is ready when the allocation reads it.

I considered a static factory method instead of an overload. It would keep allocation out of the constructor chain, but it makes the wrapper feel less like the type it mirrors, and the handle is a constructor handle after all. Overload resolution is not a concern: one nint and three bools cannot be confused, so code that wraps an address still binds to the same constructor.

The three booleans are the awkward part. The handle name gives their types and order but not their meaning. There is a handle for a _verboseLogging field, and it is tempting to name a parameter after it, but which position feeds that field still has to be checked against the native signature. A wrong name would mislead callers more than a neutral one, so I call them first, second and third and say in the comment that they are passed in native order.

For the callback, the two strings can be ordinary managed strings. ManagedStringToIl2Cpp makes the native copies, and a null string becomes a zero pointer, which native code sees as null. That matters because a log entry may well come without a stack trace. I do not replace null with an empty string, because that would hide a difference the native method may care about.

The log type needs a decision. The handle name says LogType, which is the engine's enum, and using it would tie this wrapper to the engine assembly. Whether the project references that assembly is something I would have to check first. I take an int instead and list the engine's values in the comment: 0 for error, 1 for assert, 2 for warning, 3 for log and 4 for exception. The enum is int-backed, so the native side reads the same four bytes either way, and a caller who has the enum can cast it.

The argument convention is where a mistake would do harm. The runtime's invoke function takes an array of pointers. For a value type the slot holds the address of the value, while for a reference type it holds the object pointer itself. So the bools and the log type go in as addresses of the parameters, and the strings go in as the pointers returned by the conversion. By-value parameters live on the stack and do not move, so taking their address needs no pinning, and a stackalloc array of three slots outlives the call.

With two more invocations there would be four copies of the same sequence: get the object pointer, invoke, and raise any native exception. I put that in one private helper, InvokeNative, and route Finalize and Dispose through it as well. The difference between those two has to survive. Finalize resolves its handle against the runtime class first and passes the resolved method, while Dispose passes its handle directly. Both pass null for the arguments, as they do today. The new callback uses its handle directly too, because the native method is private and cannot be overridden.

Take new LogFilesDumper(true, false, true). Under the present lines it does not compile, because the only constructor takes a single pointer. Under the new lines a native object is allocated and wrapped, and the three slots point at the values true, false and true when the native constructor runs. Then take a call to OnLogMessageReceivedThreaded with "disk full", null and 2. Today no such member exists. Afterwards the first slot holds the native copy of "disk full", the second is zero, and the third holds the address of an int equal to 2, which the native side reads as a warning.

Failure needs some thought in the constructor. If the native constructor throws, RaiseExceptionIfNecessary rethrows inside the managed constructor, so the caller never receives a half-built wrapper. The native object has already been allocated by then and is left to the native collector, which is also what happens when a constructor throws in native code. I do not try to dispose it, since Dispose on an object that was never fully constructed could fail in its own way.

Threading deserves a word because of the method's name. The native callback is probably meant to be called from any thread, but the string conversion and the invoke both go into the native runtime, which expects the calling thread to be attached to it. I state that in the comment rather than attach threads silently, because whoever attaches a thread should also decide when it is detached.

A test has to run inside the game process, since everything here ends in native calls. It should build a dumper with three distinguishable combinations of options and confirm that each value arrives in its own position. It should send one entry with a stack trace and one with null, and check that a native exception surfaces as an Il2CppException from the constructor and from the callback. It should also confirm that Dispose still works on a dumper made this way, and that Finalize on an instance of a derived native class still reaches the override. The header and handle comments need to change too, because the header would otherwise understate what the class can call.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native IL2CPP LogFilesDumper object so managed code can read and write its fields and
- * call its Finalize and Dispose methods. The static constructor resolves the class, field and
- * method handles once. Every property then turns a field handle into an address inside the wrapped
- * object. Reference fields are read as raw pointers and rewrapped, and written through the GC
- * write barrier, while bool fields are accessed in place.
+ * Wraps a native IL2CPP LogFilesDumper object so managed code can create one, read and write its
+ * fields, pass it log messages and call its Finalize and Dispose methods. The static constructor
+ * resolves the class, field and method handles once. Every property then turns a field handle into
+ * an address inside the wrapped object. Reference fields are read as raw pointers and rewrapped,
+ * and written through the GC write barrier, while bool fields are accessed in place. Every native
+ * method call goes through InvokeNative, which rethrows native exceptions on the managed side.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -25,7 +26,8 @@
 	private static readonly nint NativeFieldInfoPtr__builder;
 	/// <summary>
 	/// Native method handles for the constructor and the three instance methods, resolved by
-	/// metadata token.
+	/// metadata token. Each name lists the native parameter types in order, which is the order the
+	/// arguments have to be passed in.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_Boolean_0;
 	private static readonly nint NativeMethodInfoPtr_OnLogMessageReceivedThreaded_Private_Void_String_String_LogType_0;
@@ -51,9 +53,25 @@
 	}
 
 	/// <summary>
-	/// Wraps an existing native object at the given address; no native constructor runs.
+	/// Wraps an existing native object at the given address; no native constructor runs. The
+	/// overload taking three bools creates a new native object instead.
 	/// </summary>
 	public LogFilesDumper(nint pointer) : base(pointer) {
+	}
+
+	/// <summary>
+	/// Allocates a new native object and runs the native constructor on it. The handle records only
+	/// the parameter types, so the options are named by position and passed in native order.
+	/// </summary>
+	public unsafe LogFilesDumper(bool first, bool second, bool third)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LogFilesDumper>.NativeClassPtr)) {
+		// Value type arguments are passed by address. The parameters live on the stack, so their
+		// addresses stay valid for the whole call.
+		var args = stackalloc nint[3];
+		args[0] = (nint)(&first);
+		args[1] = (nint)(&second);
+		args[2] = (nint)(&third);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Boolean_Boolean_Boolean_0, args);
 	}
 
 	public StreamWriter _writer {
@@ -94,28 +112,53 @@
 		set => WriteObjectField(NativeFieldInfoPtr__builder, value);
 	}
 
+	/// <summary>
+	/// Passes one log entry to the native callback. The calling thread must be attached to the
+	/// IL2CPP runtime.
+	/// </summary>
+	/// <param name="condition">The log message; null is passed on as a native null.</param>
+	/// <param name="stackTrace">The stack trace; null is passed on as a native null.</param>
+	/// <param name="logType">
+	/// The integer value of the engine's LogType: 0 error, 1 assert, 2 warning, 3 log, 4 exception.
+	/// </param>
+	public unsafe void OnLogMessageReceivedThreaded(string condition, string stackTrace, int logType) {
+		// Strings are reference types, so their slots hold the native object pointers themselves,
+		// while the enum value is passed by address.
+		var args = stackalloc nint[3];
+		args[0] = IL2CPP.ManagedStringToIl2Cpp(condition);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(stackTrace);
+		args[2] = (nint)(&logType);
+		InvokeNative(NativeMethodInfoPtr_OnLogMessageReceivedThreaded_Private_Void_String_String_LogType_0, args);
+	}
+
 	public unsafe void Finalize() {
-		var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The method is resolved against the object's runtime class, so an override in a derived
 		// native class is the one invoked; Dispose below calls its handle directly instead.
 		var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
 			NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0);
-		// A native exception comes back through the out parameter and is rethrown on the managed
-		// side by the next line.
-		IL2CPP.il2cpp_runtime_invoke(method, self, null, out var exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(method, null);
 	}
 
 	public virtual unsafe void Dispose() {
-		var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, self, null,
-			out var exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, null);
 	}
 
 	private unsafe nint FieldAddress(nint fieldInfo) {
 		// The field address is the native object pointer plus the field's byte offset.
 		return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
+
+	/// <summary>
+	/// Invokes a native method that returns nothing on the wrapped object. Each argument slot holds
+	/// the address of a value type or the object pointer of a reference type; args is null for a
+	/// method without parameters.
+	/// </summary>
+	private unsafe void InvokeNative(nint method, nint* args) {
+		var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A native exception comes back through the out parameter and is rethrown on the managed
+		// side by the next line.
+		IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out var exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	private unsafe nint ReadObjectField(nint fieldInfo) {
